A beam that finds no bottom reports a raw range of zero, and the individual beam range properties turn that into a valid distance of 0 m. Anyone reading them sees the bottom touching the instrument. A beam with no range should come back as an invalid length, as missing velocities already do for speeds. Real ranges and the average range should stay as they are.

Each of the four beam range properties divides its raw unsigned value by 100 and wraps the result with Length.FromMetres, whatever the value is. Zero goes through the same path as any real distance. Yet the comment in AverageRange says that a beam reporting 0 is left out so it does not pull the mean down, so this class already regards zero as the absence of a range. The individual properties simply never say so. The class summary shows that velocities do get this care: -32768 becomes Speed.Invalid.

Two inputs make the difference plain. With Bm1 at 1234, Beam1Range gives 12.34 m now and will still give 12.34 m. With Bm1 at 0, it gives a length of 0 m now, which looks like a measurement; afterwards it gives Length.Invalid. The smallest non-zero raw value, 1, stays a real 0.01 m, because I compare the raw integer with zero and apply no minimum distance. Since the raw fields are unsigned, there is no negative case to consider.

I want the rule in one place, because all four beams share the same unit and the same meaning for zero. A small private helper that takes the raw centimetres and returns either Length.Invalid or the scaled length keeps the properties to one line each and stops one beam from drifting away from the others. Repeating the if block in every property would also work, but it is four copies of one decision. Altering the raw fields would be wrong: Bm1 to Bm4 should keep the wire values, and a caller who wants the literal zero can still read it there.

AverageRange should give the same answers. Its comment states that it collects only ranges that are valid and above zero, so a zero beam that fails the second condition today will fail the first one instead. Raw ranges of 1000, 0, 1200 and 1400 average to 12 m both before and after. I leave its logic alone, but its example speaks of a range of 0, which the properties will no longer return, so that comment needs rewording. The class summary should mention the new mapping as well.

The one effect callers will notice is in the view model, which turns each beam range into text with ToString: a beam without a range will show whatever an invalid Length prints instead of a zero distance. That text still has to be checked, though it is probably handled much as an invalid Speed is. The decoder builds its distance observation from AverageRange, so it should see no difference. A test should pin down a zero on each beam giving IsValid false, a raw 1 giving 0.01 m, and the mixed average above remaining 12 m.

@@ -3,7 +3,8 @@
  * short input or a bad checksum with InvalidDataException. Raw fields keep the wire values.
  * Derived properties scale them into units: hundredths of a degree to Celsius, millimetres per
  * second to metres per second and centimetres to metres, with the -32768 velocity value mapped to
- * Speed.Invalid. Observation properties wrap those values with ActualSystemTime, and AverageRange
+ * Speed.Invalid and a beam range of zero mapped to Length.Invalid. Observation properties wrap
+ * those values with ActualSystemTime, and AverageRange
  * combines the beam ranges. Each derived and observation property builds a new object on every
  * read.
  */
@@ -169,8 +170,9 @@
         public Length Beam1Range
         {
             // Beam ranges are in centimetres, so a Bm1 of 1234 gives 12.34 m; being unsigned, they
-            // are never negative.
-            get { return Length.FromMetres(Bm1 / 100d); }
+            // are never negative. A Bm1 of 0 gives Length.Invalid. The other beams follow the same
+            // rule.
+            get { return ScaleBeamRange(Bm1); }
         }
 
 
@@ -178,19 +180,33 @@
 
         public Length Beam2Range
         {
-            get { return Length.FromMetres(Bm2 / 100d); }
+            get { return ScaleBeamRange(Bm2); }
         }
 
 
         public Length Beam3Range
         {
-            get { return Length.FromMetres(Bm3 / 100d); }
+            get { return ScaleBeamRange(Bm3); }
         }
 
 
         public Length Beam4Range
         {
-            get { return Length.FromMetres(Bm4 / 100d); }
+            get { return ScaleBeamRange(Bm4); }
+        }
+
+
+        /// <summary>
+        /// Scales a raw beam range in centimetres to metres. Zero means the beam has no range, so
+        /// it gives Length.Invalid rather than a distance of 0 m.
+        /// </summary>
+        private static Length ScaleBeamRange(ushort centimetres)
+        {
+            if (centimetres == 0)
+            {
+                return Length.Invalid;
+            }
+            return Length.FromMetres(centimetres / 100d);
         }
 
 
@@ -294,9 +310,9 @@
         {
             get
             {
-                // Collects only ranges that are valid and above zero, so a beam reporting 0 is
-                // left out rather than pulling the mean down. Example: ranges of 10, 0, 12 and 14
-                // m average 10, 12 and 14, giving 12 m.
+                // Collects only ranges that are valid and above zero, so a beam with a raw range of
+                // 0, which is Length.Invalid, is left out rather than pulling the mean down.
+                // Example: ranges of 10, invalid, 12 and 14 m average 10, 12 and 14, giving 12 m.
                 List<double> rangeList = new List<double>();
 
                 if (Beam1Range.IsValid)
